Anyone who fills or rearranges this collection with several entries in a row sets off a burst of Changed events, because each entry raises Changed more than once. The settings models pass every one of those events on, so listeners react to many half-finished states. Callers should be able to treat a group of edits as one step and have Changed raised a single time when the group is finished, or not at all if nothing changed. Bound controls must still follow each edit as it happens, and code that does not ask for grouping must see the same events as today.

Changed is the coarse signal of this collection: it carries EventArgs.Empty and only says that something is different. At present Change() raises it at once whenever there is a subscriber, and nothing lets a caller say that more edits are about to follow.

That would matter little if one edit meant one event, but it does not. OnCollectionChanged first sends a property notification for TotalCount, and every property notification also raises Changed, as the summary on OnPropertyChanged states. Straight after that, OnCollectionChanged calls Change() itself. So a single collection change gives at least two Changed events, and probably more, since the base collection is likely to send property notifications of its own for the count and the indexer.

The listeners make this more than cosmetic. The action and alarm settings models subscribe to Changed, and the action settings model simply forwards it from four such collections to its own change signal. Whatever sits behind that probably re-evaluates settings each time. While a group of entries is being put in place, it does so against states nobody wants evaluated.

The obvious shortcut is to drop the explicit Change() in OnCollectionChanged, because the TotalCount notification already triggers one. I decide against it: it alters the events every existing subscriber gets, and it still leaves one event per entry. The need is for grouping, and only the caller knows where a group starts and ends. So I want an opt-in scope: DeferChanges() returns an IDisposable, and a using block marks the group. If nobody calls it, DeferLevel stays at zero and Change() goes straight to the existing null check and raise.

All the holding back belongs in Change(), since both paths seen above end there. While DeferLevel is above zero it sets ChangePending and returns. When the last scope ends, EndDeferral() calls Change() once if something is pending. Take three entries added one after another with one subscriber. Under the present lines the subscriber is called at least six times, two for each entry. Inside one scope, the same three additions only set the flag, and the subscriber is called exactly once, on dispose. A scope in which nothing happens leaves the flag false, so the subscriber is called zero times.

I use a counter and not a boolean because scopes will nest: a method that groups its own edits may be called from a larger group. With two scopes open, disposing the inner one takes DeferLevel from 2 to 1 and raises nothing, and disposing the outer one takes it to 0 and raises once. A boolean would let the inner scope end the outer one early. For the same reason the scope object forgets its collection on the first Dispose. A second Dispose on the same object would otherwise lower the counter again and either cut short someone else's scope or push the level below zero.

The order inside EndDeferral() needs some care. The level has to be at zero before Change() is called, or the final event would be held back as well. The pending flag is cleared before the raise, so a handler that opens its own scope and edits the collection starts from a clean state and gets its own single event. If a handler throws, the collection is not left with a stale flag. If the code inside the using block throws, Dispose still runs, and listeners hear about the edits that did go through.

I deliberately leave CollectionChanged and PropertyChanged alone. A control bound to the collection needs each individual change to stay in step with the contents, and merging those would mean replacing them with a reset. OnCollectionChanged therefore still passes its event on to the base immediately, and TotalCount is still announced for every edit. Only the coarse event waits. There is no locking around the counter; I assume the collection is used from the UI thread, which is how view models of this sort normally work.

Two existing comments stop being true in every case. The one in OnCollectionChanged says Changed is raised before subscribers of CollectionChanged are told; within a scope it now comes after them, when the scope ends. The summary on OnPropertyChanged says every notification raises Changed, which inside a scope is only so in the delayed sense. Both need to mention the exception, because a handler relying on that order could be surprised.

A test should pin down five things: several additions inside one scope give exactly one Changed, an empty scope gives none, nested scopes raise only when the outermost ends, disposing the same scope twice has no further effect, and CollectionChanged still arrives per entry while the scope is open. One more check should compare the number of Changed events for a plain addition without a scope before and after, since that must stay identical. The remaining risk is a caller who never disposes the scope and so silences Changed for good, which is why the documentation points to a using block.

@@ -13,6 +13,12 @@
     public class MultiDataCollection<T> : UndoRedoObservableCollection<MultiData>, IMultiItemProperty<IReadOnlyList<T>> where T : class
     {
         public event EventHandler Changed;
+
+        // Number of open DeferChanges scopes. Changed is held back while it is above zero.
+        private int DeferLevel = 0;
+
+        // True if Changed was held back at least once since the outermost scope was opened.
+        private bool ChangePending = false;
 
         public MultiDataCollection(UndoRedoCommandList UndoRedoCommandList) : base(UndoRedoCommandList) { }
 
@@ -55,8 +61,40 @@
             return Items;
         }
 
+        /// <summary>
+        /// Hold back Changed while several entries are edited together
+        /// </summary>
+        /// <returns>Scope that has to be disposed when the edits are done, meant for a using block</returns>
+        /// <remarks>
+        /// Scopes can be nested. When the last one is disposed, Changed is raised once if anything changed in the meantime.
+        /// CollectionChanged and PropertyChanged are not held back, so bound controls stay up to date.
+        /// </remarks>
+        public IDisposable DeferChanges()
+        {
+            DeferLevel++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            DeferLevel--;
+
+            if (DeferLevel == 0 && ChangePending)
+            {
+                // Cleared first, so a handler of Changed can open a new scope.
+                ChangePending = false;
+                Change();
+            }
+        }
+
         protected void Change()
         {
+            if (DeferLevel > 0)
+            {
+                ChangePending = true;
+                return;
+            }
+
             if(Changed != null)
             {
                 Changed(this, EventArgs.Empty);
@@ -105,13 +143,15 @@
 
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(GetPropertyName(() => TotalCount)));
 
-            // Changed is raised before subscribers of CollectionChanged are told.
+            // Changed is raised before subscribers of CollectionChanged are told, unless a
+            // DeferChanges scope is open; then it follows when the scope ends.
             Change();
             base.OnCollectionChanged(e);
         }
 
         /// <summary>
-        /// Every property notification also raises Changed.
+        /// Every property notification also raises Changed, or marks it as pending while a
+        /// DeferChanges scope is open.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -161,5 +201,29 @@
                 return Count;
             }
         }
+
+        /// <summary>
+        /// Scope returned by DeferChanges
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private MultiDataCollection<T> Collection;
+
+            public ChangeDeferral(MultiDataCollection<T> Collection)
+            {
+                this.Collection = Collection;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope opened by someone else.
+                if (Collection != null)
+                {
+                    MultiDataCollection<T> Ended = Collection;
+                    Collection = null;
+                    Ended.EndDeferral();
+                }
+            }
+        }
     }
 }
